The boss rush timer repeats itself. The z position for shown and hidden is worked out separately in show, in hide and again in sync. Pause and resume are the same guarded method with opposite values, the highlight check calls the same method from both branches, and the mm:ss text goes through more steps than it needs. Anyone adjusting how the timer is shown has to find every copy and keep them in step. Please simplify this so each rule is stated once. It is a pure cleanup: public methods, displayed text, highlight behaviour and syncing must stay exactly as they are.

The rule I care about most is how the timer becomes visible. It sets `_isShow` and moves `_tran` to a position whose z is either `_showZ` or `_hideZ`. That pair of steps is written out in `show`, again in `hide`, and a third time in `sync`, where an inner if/else picks between two complete assignments. So there are four position assignments for one decision, and changing the x or y, for example, means touching all four without missing any.

The three places are not identical, though, and that difference decides the shape of the solution. `show` and `hide` return at once when `_shouldRun` is false, and after moving the timer they call `CombatController.Instance.SyncBossRushTime()`. The block in `sync` has neither that guard nor that direct call. It only runs when the incoming flag differs from `_isShow`, and it goes on to `refreshTime` afterwards whether or not the flag changed.

The tempting shortcut is to let `sync` call `show()` or `hide()`. That would be wrong. `CombatController` sets `ShouldRun` from whether the instance is the server in networked play, and it also feeds `sync` with a time and two flags. A client that receives state therefore probably has `_shouldRun` false, and with the shortcut its timer would never appear, because the guard would return first. On an instance where the flag is true, the shortcut would push an extra sync back out.

So I split the work in two layers. `setShow(bool isShow)` stores the flag and sets the position, with no guard and no sync call. `changeShow(bool isShow)` holds the guard, calls `setShow`, then calls `SyncBossRushTime`. `show` and `hide` become one-line calls to `changeShow`, and `sync` calls `setShow` inside its existing comparison. Each difference between the callers is then visible in which helper they pick, and I put a short comment on each helper saying so.

The order inside the guarded path matters and I keep it. Today the flag is assigned first, then the position, and only then does the sync call go out. `SyncBossRushTime` probably reads the timer's state through its getters, so calling it before the flag is stored could send a stale value. With `changeShow`, `setShow` finishes both assignments before the call, which is the same sequence as now for showing and for hiding.

I do not add an early return to `changeShow` when the flag already has the requested value. `show` today repositions and syncs even if the timer is already shown, and `CombatController` calls `hide` from several places, so repeated calls are likely. Skipping them would reduce the number of syncs, which is a difference in behaviour that nobody asked for. The comparison stays where it is now, in `sync` only.

`pause` and `resume` are the same story on a smaller scale. Both check `_shouldRun`, return if it is false, and otherwise assign `_isStart`, one to false and the other to true. A private `setStart(bool isStart)` carries the guard and the assignment. Neither method refreshes the text or resets the fractional time count, so the helper must not do so either. The public names stay, because `CombatController` calls both of them directly.

In the mm:ss code, `refreshTime` starts with `min` at zero, clamps a negative `sec` to zero in one branch, and in the other divides by 60 and subtracts the whole minutes back out. It then hands both numbers to `setLeftTime`, which formats them into a local variable and assigns that to `_timeText.Text`. Clamping first with `Mathf.Max` removes the branch, and `sec / 60` with `sec % 60` gives the two parts straight to the format call. `setLeftTime` then has nothing left to do and can go.

Take 125 seconds. The present lines set `sec` to 125, compute `min` as 2, reduce `sec` to 125 minus 120, and show "02:05". The new lines clamp 125 to 125, divide to get 2, take the remainder 5, and show "02:05" as well. For 6000 seconds both give 100 minutes and 0 seconds, so the text is "100:00", since D2 is only a minimum width. That matches the comment above the method, which stays true.

Take -3 next. The present lines enter the first branch, set `sec` to 0 and leave `min` at 0, which shows "00:00". The new lines clamp to 0 before any division, so both parts are 0 and the text is again "00:00". Clamping first is important, because in C# the remainder of a negative number is negative, and -3 % 60 would print a minus sign. The clamp touches only the local value, so `_maxTime` itself is not altered by refreshing.

The highlight check in the per-frame code calls `startHeightLight(true)` in one branch and `startHeightLight(false)` in the other, so the argument is just the condition. I store the comparison in `isBelowLimit`, pass it on, and keep the `_flash.Color = _flash.color` assignment behind an if. That assignment still runs every frame below the limit, and still after the highlight call. It looks like a no-op but assigns between two different members, presumably so the animated value reaches the sprite, so I leave it alone.

The comparison stays strict. If the limit were 10, a remaining time of 9 gives true and takes the highlight path under both forms, while exactly 10 gives false and passes false to `startHeightLight` under both. The limit is also still read from `GameManager.Instance.LateGameConst` once per frame, so a configuration that changes while the game runs would be picked up just as quickly as it is at present.

A test for this should pin the places where the two layers differ. With `ShouldRun` false, `sync(30, true, true)` on a hidden timer must move it to `_showZ`, while `show()` in the same state must leave both flag and position alone. With `ShouldRun` true, `show()` must end with the shown flag set, the position at `_showZ`, and one sync call, and calling it twice must make two. `pause` and `resume` should change the started flag only when `ShouldRun` is true.

For the text, the values worth checking are 125, 60, 59, 0, a negative number and something at or above 6000, because they cover the clamp, the minute boundary and the three-digit case. Nothing outside this class has to change: the public methods keep their names, parameters and return types, and everything new is private. Callers in `CombatController` and `ResurgeWindow` that show, hide, pause or resume the timer carry on as before.

@@ -70,14 +70,11 @@
 		}
 		
 		// The highlight check runs every frame, even while the timer is stopped.
-		if(_maxTime < GameManager.Instance.LateGameConst.BossRushTimerHeightLimit)
-		{
-			startHeightLight(true);
+		bool isBelowLimit = _maxTime < GameManager.Instance.LateGameConst.BossRushTimerHeightLimit;
+		startHeightLight(isBelowLimit);
+		if(isBelowLimit)
+		{
 			_flash.Color = _flash.color;
-		}
-		else
-		{
-			startHeightLight(false);
 		}
 	}
 	
@@ -123,31 +120,14 @@
 		return !_isStart && _maxTime <= 0;
 	}
 	
-	private void setLeftTime(int min, int second)
-	{
-		string time = String.Format("{0:D2}:{1:D2}", min, second);
-		_timeText.Text = time; 
-	}
-	
 	/// <summary>
 	/// For example, 125 seconds shows "02:05" and a negative value shows "00:00". D2 is a minimum
 	/// width, so 100 minutes or more shows three digits.
 	/// </summary>
 	public void refreshTime()
 	{
-		int sec = _maxTime;
-		int min = 0;
-		if(sec < 0)
-		{
-			sec = 0;
-		}
-		else
-		{
-			min = (int)(sec / 60);
-			sec = sec - min * 60;
-		}
-		
-		setLeftTime(min, sec);
+		int sec = Mathf.Max(_maxTime, 0);
+		_timeText.Text = String.Format("{0:D2}:{1:D2}", sec / 60, sec % 60);
 		
 		if (_shouldRun) {
 			CombatController.Instance.SyncBossRushTime();
@@ -170,15 +150,7 @@
 		_isStart = isStart;
 		if(_isShow != isShow)
 		{
-			_isShow = isShow;
-			if(_isShow)
-			{
-				_tran.position = new Vector3(0, 0, _showZ);
-			}
-			else
-			{
-				_tran.position = new Vector3(0, 0, _hideZ);
-			}
+			setShow(isShow);
 		}
 		
 		refreshTime();
@@ -186,24 +158,36 @@
 	
 	public void show()
 	{
+		changeShow(true);
+	}
+	
+	public void hide()
+	{
+		changeShow(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides on local request: does nothing unless ShouldRun is true, and passes the
+	/// new state on to CombatController.
+	/// </summary>
+	private void changeShow(bool isShow)
+	{
 		if (!_shouldRun) {
 			return;
 		}
-		_isShow = true;
-		_tran.position = new Vector3(0, 0, _showZ);
+		setShow(isShow);
 		
 		CombatController.Instance.SyncBossRushTime();
 	}
 	
-	public void hide()
-	{
-		if (!_shouldRun) {
-			return;
-		}
-		_isShow = false;
-		_tran.position = new Vector3(0, 0, _hideZ);
-		
-		CombatController.Instance.SyncBossRushTime();
+	/// <summary>
+	/// Stores the shown flag and moves the timer to match. It neither checks ShouldRun nor syncs,
+	/// so an outside state can be applied with it too.
+	/// </summary>
+	private void setShow(bool isShow)
+	{
+		_isShow = isShow;
+		_tran.position = new Vector3(0, 0, isShow ? _showZ : _hideZ);
 	}
 	
 	public void startTimer(int maxTime)
@@ -230,19 +214,23 @@
 	
 	public void pause()
 	{
+		setStart(false);
+	}
+	
+	public void resume()
+	{
+		setStart(true);
+	}
+	
+	/// <summary>
+	/// Changes only the started flag. The remaining time and the shown text are left alone.
+	/// </summary>
+	private void setStart(bool isStart)
+	{
 		if (!_shouldRun) {
 			return;
 		}
-		_isStart = false;
-	}
-	
-	public void resume()
-	{
-		if (!_shouldRun) {
-			return;
-		}
-		
-		_isStart = true;
+		_isStart = isStart;
 	}
 	
 	private static BossRushTimerController instance = null;
